The credits sequence only moves forward: a viewer who skips too quickly or misses a logo has to leave and start again. Let a fresh right click or Left arrow press return to the previous logo, or restart the first one, without disturbing the exit once the credits have finished.

The credits run on one clock. Update adds up elapsed time, a new click or Space skips ahead, and the skip ends by putting totalLogoTimeFromStart on the boundary currentLogoIndex * TimePerScreen and recomputing currentTime from it. Nothing moves the index the other way, so one press too many loses a logo for the rest of that run. The main menu creates a new CreditsScreen when it opens the credits, so seeing that logo again means starting from the first.

I want going back to mirror the skip: pick the index, put the total on that logo's boundary and clear currentTime. Lowering only the index is not enough, because the total would still lie beyond the earlier logo's slot and Draw, which advances the index, would probably move straight on again. Right click and the Left arrow are natural opposites of the present inputs. Comparing against previousMouseState and previousKeyboardState, which are refreshed just below, makes a held button count once. I chain the check as an else, so if both directions are pressed in the same frame, skipping ahead wins.

Take a TimePerScreen of 4000, with index 2 and a total of 10000 after the frame's time is added. Today a Left press changes nothing and the third logo plays on. With the change the index becomes 1, the total 4000 and currentTime 0, so the second logo starts over with its fade-in. At index 0 with a total of 1500, the index stays 0 through Math.Max and the total returns to 0, which replays the first logo rather than giving a negative index.

The finished flag needs care: it starts the exit after the last logo, and stepping back then would bring a logo up on a screen that is already leaving, so I ignore the input once finished is set. The header comment describes the controls and has to mention the new ones. A test should pin down the two cases above, a held key stepping only once, and a back press after finishing leaving the index alone.

@@ -1,8 +1,9 @@
 /*
  * Plays a credits sequence: five logo textures are shown one at a time in the centre of a white
  * screen for TimePerScreen milliseconds each, fading in over the first quarter and out over the
- * last. Update adds up elapsed time and lets a new click or Space skip ahead, Draw works out the
- * fade and advances the logo index, and after the last logo the finished flag starts the exit.
+ * last. Update adds up elapsed time and lets a new left click or Space skip ahead and a new right
+ * click or Left arrow skip back, Draw works out the fade and advances the logo index, and after
+ * the last logo the finished flag starts the exit.
  * Escape quits the whole game.
  */
 using System;
@@ -82,6 +83,18 @@
                 totalLogoTimeFromStart = currentLogoIndex * TimePerScreen;
                 currentTime = totalLogoTimeFromStart - TimePerScreen * currentLogoIndex;
             }
+            //check for key press to go back to the previous logo
+            else if (!finished
+                && (Mouse.GetState().RightButton == ButtonState.Pressed && previousMouseState.RightButton == ButtonState.Released
+                || Keyboard.GetState().IsKeyDown(Keys.Left) && previousKeyboardState.IsKeyUp(Keys.Left))) {
+
+                // Jumps the clock to the start of the previous logo, so it fades in from zero. On
+                // the first logo the index stays at 0 and that logo starts over. Once finished,
+                // the screen is already leaving and going back is ignored.
+                currentLogoIndex = Math.Max(currentLogoIndex - 1, 0);
+                totalLogoTimeFromStart = currentLogoIndex * TimePerScreen;
+                currentTime = 0;
+            }
             previousMouseState = Mouse.GetState();
             previousKeyboardState = Keyboard.GetState();
 
